SetDimensions in the grid cell background is hard to read and easy to get wrong. It clamps the range with eight near-identical if statements, one per corner and axis. It then works out the overlay width and height with two copies of the same cell-plus-spacing formula. A fix to one axis can easily miss the other. The clamping and sizing should each be written once and applied per axis. The results must stay exactly the same: same clamped cells, same position, same renderer size, including ranges that hang off the grid.

SetDimensions takes an inclusive cell range, `min` and `max`, and turns it into a position and a sliced sprite size. It first pulls both corners onto the grid. Each of the four coordinates gets its own pair of checks: below zero becomes zero, and at or above `_grid.CellCount` on that axis becomes `CellCount - 1`. That makes eight if statements in two shapes, lower and upper, differing only in which field and, for the upper checks, which axis count they touch. After that it takes `max - min` as the span minus one. It moves from the centre of the min cell to its top-left corner. Last, it computes `rendererSize.x` and `rendererSize.y` with the same expression, cell size times (span + 1) plus spacing times span, once per axis.

The weakness is repetition rather than a wrong result. A maintainer who changes the clamping rule has to touch eight places and keep them in step. A typo such as comparing `max.y` against `CellCount.x` would look right among the other lines. The size formula has the same problem on a smaller scale. Its worked example in the comment is written for x only, even though y uses the same rule.

I want one helper that clamps a single index against a single axis count and one that applies it to both axes of a cell. Then the clamping block becomes two lines: `min = ClampToGrid(min);` and `max = ClampToGrid(max);`. For the size, a small static helper takes the span, cell size and spacing of one axis and returns the length. The renderer size is then built from two calls to it. Instead of writing `_renderer.size` directly, I let SetDimensions go through the existing `Setup(Vector2 size)`, which already does exactly that assignment. That leaves one path that sizes the renderer.

The code itself suggests another route, `Mathf.Clamp(value, 0, count - 1)`, since UnityEngine is already imported. I do not take it, because the present lines have a specific order. The lower check runs first and the upper check runs afterwards without exception. On an axis with a cell count of zero, the present code turns any negative index into 0 and then into -1, and any other index straight into -1. With `Mathf.Clamp` the upper bound would sit below the lower one, and the result would depend on how that function orders its checks. I do not want the drawing to hinge on that. My own axis helper keeps the two checks in the same sequence, so even that degenerate case gives -1 as before. Checking the axes one at a time is also safe, because the original checks never mix x and y: each field is compared only against its own axis count.

`Int2` is probably a struct, since the method already writes into its `min` and `max` parameters as if they were local copies. The clamp helper does the same thing to its parameter and returns it, so the callers' values are treated exactly as now. One caller passes `Int2.Zero` for both corners when it creates the overlay. Another passes an item's `itemMin` and `itemMax` while it is being placed. Both keep getting the same clamped range.

A worked example: take a grid with `CellCount` (3, 4), `CellSize` (0.1, 0.1), `CellSpacing` (0.02, 0.02), `min` (-1, 2) and `max` (3, 5). The present lines clamp `min` to (0, 2) and `max` to (2, 3), giving a size of (2, 1). The width is 0.1 × 3 + 0.02 × 2 = 0.34 and the height is 0.1 × 2 + 0.02 × 1 = 0.22. With the helpers, `ClampToAxis(-1, 3)` gives 0, `ClampToAxis(3, 3)` gives 2 and `ClampToAxis(5, 4)` gives 3. The span length helper returns 0.34 and 0.22 for the same inputs. The position is untouched because that block stays as it is.

A second example is the creation call with `Int2.Zero` on both corners. Clamping leaves them at zero on any grid with at least one cell. The size is (0, 0), so the renderer becomes exactly one cell: `CellSize.x` by `CellSize.y`, with no spacing added. The old and new formulas agree here too, since the spacing term is multiplied by zero.

Comments need care. The comment about clamping ranges that hang off the grid still describes the two new calls, so it stays. The "span minus one" comment is untouched and still true. The worked example about 0.22 moves onto the span length helper and is worded per axis. The Awake comment says sliced mode lets SetDimensions stretch the sprite through `renderer.size`. That remains accurate, because `Setup(Vector2)` sets that same property. The Setup comment saying it must run before SetDimensions, which reads `_grid`, also holds, since the clamp helper reads `_grid.CellCount`.

Nothing public changes. `Setup`, `SetDimensions`, `SetState` and the `State` enum keep their signatures. The new helpers are private, and the two that need no grid state are static. SetState and its colours are outside this work.

A test should drive SetDimensions with ranges fully inside the grid, partly off each edge, and with `min` beyond `max`. For each, it should check that `transform.localPosition` and the renderer size match what the eight-branch version produced. It should include a single-cell call with `Int2.Zero` and an axis with a cell count of one, where every index collapses to 0.

@@ -65,29 +65,8 @@
         public void SetDimensions(Int2 min, Int2 max)
         {
             // Clamping keeps a range that hangs off the grid drawn only over existing cells.
-            if (min.x < 0)
-                min.x = 0;
-
-            if (min.y < 0)
-                min.y = 0;
-
-            if (max.x < 0)
-                max.x = 0;
-
-            if (max.y < 0)
-                max.y = 0;
-
-            if (min.x >= _grid.CellCount.x)
-                min.x = _grid.CellCount.x - 1;
-
-            if (min.y >= _grid.CellCount.y)
-                min.y = _grid.CellCount.y - 1;
-
-            if (max.x >= _grid.CellCount.x)
-                max.x = _grid.CellCount.x - 1;
-
-            if (max.y >= _grid.CellCount.y)
-                max.y = _grid.CellCount.y - 1;
+            min = ClampToGrid(min);
+            max = ClampToGrid(max);
 
             // This is the span minus one in each axis. For example, min (0,0) and max (1,0) give
             // (1,0).
@@ -99,12 +78,39 @@
             position.y += _grid.CellSize.y / 2;
             transform.localPosition = position;
 
-            Vector2 rendererSize = Vector2.zero;
-            // For example, 0.1 cells, 0.02 spacing and size.x 1 give 0.1 × 2 + 0.02 × 1 = 0.22
-            // wide.
-            rendererSize.x = (_grid.CellSize.x * (size.x + 1)) + (_grid.CellSpacing.x * size.x);
-            rendererSize.y = (_grid.CellSize.y * (size.y + 1)) + (_grid.CellSpacing.y * size.y);
-            _renderer.size = rendererSize;
+            Vector2 rendererSize = new Vector2(
+                GetSpanLength(size.x, _grid.CellSize.x, _grid.CellSpacing.x),
+                GetSpanLength(size.y, _grid.CellSize.y, _grid.CellSpacing.y));
+            Setup(rendererSize);
+        }
+
+        /// <summary>
+        /// Pulls a cell coordinate onto the grid, one axis at a time.
+        /// </summary>
+        private Int2 ClampToGrid(Int2 cell)
+        {
+            cell.x = ClampToAxis(cell.x, _grid.CellCount.x);
+            cell.y = ClampToAxis(cell.y, _grid.CellCount.y);
+            return cell;
+        }
+
+        private static int ClampToAxis(int index, int cellCount)
+        {
+            // The lower bound is applied first and the upper bound always after it.
+            if (index < 0)
+                index = 0;
+
+            if (index >= cellCount)
+                index = cellCount - 1;
+
+            return index;
+        }
+
+        private static float GetSpanLength(int span, float cellSize, float cellSpacing)
+        {
+            // span is the cell count minus one on this axis. For example, 0.1 cells, 0.02 spacing
+            // and span 1 give 0.1 × 2 + 0.02 × 1 = 0.22 long.
+            return (cellSize * (span + 1)) + (cellSpacing * span);
         }
 
         public void SetState(State state)
